Writing a calibration constant to EEPROM goes through a conversion that returns a plain object, so every caller has to cast the result to the right unsigned width. The compiler cannot check that cast, and a mismatch with the requested width only fails at run time. Callers that know their field is 64 or 32 bits wide should be able to get the raw word directly in that type, with any loss of precision to float visible in their own code. Existing calls must compile unchanged and produce the same boxed values, and the stored byte order must not change.

The write direction of this converter is weakly typed. ConvertCalDataToEepromData takes a double and an EepromDataType that defaults to UInt64, does the bit work inside a switch, and hands back an object. The comment just before the return admits the cost: callers must unbox to the matching type. The read direction has no such problem, since it takes a UInt64 or a UInt32 and gives back a double or a float.

What goes wrong is easy to construct. A caller that leaves toType at its default and casts the result to UInt32 compiles cleanly, then throws an InvalidCastException, because a boxed UInt64 can only be unboxed as a UInt64. The reverse mistake, asking for UInt32 and casting to ulong, fails the same way. An enum value outside the two cases leaves returnValue null, and the cast then fails on null. None of this is caught before the instrument code actually runs a calibration write.

The callers I know of nearly all name the width as a constant and cast to ulong or UInt64 in the same statement to fill an EEPROM field. So the width is known at compile time almost everywhere, and the object return mostly hides information the caller already has. That argues for one conversion per width, each returning its own unsigned type, rather than for more checking inside the boxed method.

I give the two conversions their own names, ConvertCalDataToEepromUInt64 and ConvertCalDataToEepromUInt32, instead of overloading ConvertCalDataToEepromData. An overload taking only a double would win over the existing method whenever toType is omitted, because C# prefers a candidate that needs no default argument filled in. An overload taking a float would be worse: a one-argument call with a float yields a 64 bit word today and would quietly start yielding a 32 bit one. Separate names leave the resolution of every present call alone.

The other choice is the parameter type of the 32 bit conversion. The boxed method accepts a double and narrows it with a (float) cast, which its own comment says may lose precision. If the new method also took a double, that loss would stay buried. Taking a float means a caller holding a double has to write the cast, so the narrowing shows up where the value is known. Float values pass straight through, and the 64 bit conversion takes a double and has nothing to narrow.

The bit work should exist only once per width, so I move it into the typed conversions and let each switch case call the matching one. The UInt64 case passes value on as it is; the UInt32 case keeps the (float) cast and the comment about precision. Assigning the typed result to returnValue boxes it as UInt64 or UInt32, exactly what the comment before the return promises. The signature, the default for toType and the null for an unrecognised enum value all remain. Throwing for that last case is tempting, but it would be a different exception at a different point, and nothing here needs it.

I keep the LogicalMeasHW helper types and HostToNetworkOrder for the conversion itself. BitConverter could reinterpret the double, but a direct float to int counterpart is missing from older frameworks, and the two widths would end up written in different styles. More importantly, the words are already stored in devices, so the safest move is to carry the same sequence of operations over intact: set the floating point field, swap the signed integer, read the unsigned field.

Taking 1.0 on a little-endian host, the IEEE bits are 0x3FF0000000000000 and the present 64 bit case boxes 0x000000000000F03F. Afterwards the boxed method gives that same value, and ConvertCalDataToEepromUInt64(1.0) gives it as a plain UInt64. For 0.1 with the UInt32 type, the cast to float gives bits 0x3DCCCCCD and the stored word is 0xCDCCCC3D. ConvertCalDataToEepromUInt32(0.1f) returns that same word, whereas passing the double 0.1 does not compile until the caller adds a cast.

Extreme values behave as before. A double such as 1e300 still becomes infinity when the boxed method narrows it, giving 0x0000807F on a little-endian host. With the typed conversion the same thing happens in the caller's own cast. Rejecting such values would alter what the boxed method accepts today, so I leave it out.

Some comments need attention as well. The read methods describe themselves as the exact inverse of the UInt64 path and the UInt32 path, meaning switch branches that no longer hold the bit work, so they should name the typed conversions instead. The returns text on the boxed method says only "byte converted double", which is wrong for the 32 bit case; it should state what is boxed and point to the typed alternatives.

A test should pin the two words above for 1.0 and 0.1, and check that the boxed method returns an object of the matching runtime type equal to the typed result. Round trips are worth covering too: the UInt32 result fed to ConvertEepromDataToCalData selects the float overload by itself, and the UInt64 result selects the double one. Zero, a negative value and infinity make reasonable extra inputs. Moving existing callers over can follow separately, since nothing forces them to change.

@@ -26,7 +26,8 @@
         /// </summary>
         /// <param name="value">double or float to be converted</param>
         /// <param name="toType">EEPROM data type the value is to be converted to (Uint64 or Uint32)</param>
-        /// <returns>byte converted double</returns>
+        /// <returns>boxed UInt64 or UInt32, matching toType. Where the width is fixed, use
+        /// ConvertCalDataToEepromUInt64 or ConvertCalDataToEepromUInt32 to avoid the cast</returns>
         static public object ConvertCalDataToEepromData(double value,
                                                         EepromDataType toType = EepromDataType.UInt64)
         {
@@ -36,35 +37,58 @@
             {
                 case EepromDataType.UInt64:
                     {
-                        LogicalMeasHW.DoubleToInt64 doubleToInt64 = new LogicalMeasHW.DoubleToInt64();
-                        LogicalMeasHW.Int64ToUInt64 int64ToUint64 = new LogicalMeasHW.Int64ToUInt64();
-                        
-                        doubleToInt64.DoubleField = value;
-                        // The IEEE bits are reinterpreted through LogicalMeasHW helper types and
-                        // stored big-endian. On a little-endian host, 1.0 (0x3FF0000000000000)
-                        // becomes 0x000000000000F03F.
-                        int64ToUint64.Int64Field = System.Net.IPAddress.HostToNetworkOrder(doubleToInt64.Int64Field);
-                        
-                        returnValue = int64ToUint64.UInt64Field;
+                        returnValue = ConvertCalDataToEepromUInt64(value);
                         break;
                     }
                    
                 case EepromDataType.UInt32:
                     {
-                        LogicalMeasHW.FloatToInt32 floatToInt32 = new LogicalMeasHW.FloatToInt32();
-                        LogicalMeasHW.Int32ToUInt32 int32Touint32 = new LogicalMeasHW.Int32ToUInt32();
-
                         // Narrowing to float may lose precision before the bits are stored.
-                        floatToInt32.FloatField = (float)value;
-                        int32Touint32.Int32Field = System.Net.IPAddress.HostToNetworkOrder(floatToInt32.Int32Field);
-
-                        returnValue = int32Touint32.UInt32Field;
+                        returnValue = ConvertCalDataToEepromUInt32((float)value);
                         break;
                     }
             }
             // The result is boxed as UInt64 or UInt32 according to toType. Callers must unbox to
             // the matching type.
             return returnValue;
+        }
+
+        /// <summary>
+        /// Converts a double cal constant to the raw 64 bit EEPROM word
+        /// </summary>
+        /// <param name="value">double to be converted</param>
+        /// <returns>unsigned 64 bit EEPROM data value</returns>
+        static public UInt64 ConvertCalDataToEepromUInt64(double value)
+        {
+            LogicalMeasHW.DoubleToInt64 doubleToInt64 = new LogicalMeasHW.DoubleToInt64();
+            LogicalMeasHW.Int64ToUInt64 int64ToUint64 = new LogicalMeasHW.Int64ToUInt64();
+
+            doubleToInt64.DoubleField = value;
+            // The IEEE bits are reinterpreted through LogicalMeasHW helper types and stored
+            // big-endian. On a little-endian host, 1.0 (0x3FF0000000000000) becomes
+            // 0x000000000000F03F.
+            int64ToUint64.Int64Field = System.Net.IPAddress.HostToNetworkOrder(doubleToInt64.Int64Field);
+
+            return int64ToUint64.UInt64Field;
+        }
+
+        /// <summary>
+        /// Converts a float cal constant to the raw 32 bit EEPROM word
+        /// </summary>
+        /// <param name="value">float to be converted. A double has to be narrowed by the caller, so
+        /// that the possible loss of precision is visible there</param>
+        /// <returns>unsigned 32 bit EEPROM data value</returns>
+        static public UInt32 ConvertCalDataToEepromUInt32(float value)
+        {
+            LogicalMeasHW.FloatToInt32 floatToInt32 = new LogicalMeasHW.FloatToInt32();
+            LogicalMeasHW.Int32ToUInt32 int32ToUint32 = new LogicalMeasHW.Int32ToUInt32();
+
+            floatToInt32.FloatField = value;
+            // Stored big-endian as well. On a little-endian host, 1.0f (0x3F800000) becomes
+            // 0x0000803F.
+            int32ToUint32.Int32Field = System.Net.IPAddress.HostToNetworkOrder(floatToInt32.Int32Field);
+
+            return int32ToUint32.UInt32Field;
         }
 
         /// <summary>
@@ -78,8 +102,8 @@
             LogicalMeasHW.Int64ToUInt64 int64ToUint64 = new LogicalMeasHW.Int64ToUInt64();
 
             int64ToUint64.UInt64Field = value;
-            // Exact inverse of the UInt64 path: swap back to host order, then reinterpret the bits
-            // as a double.
+            // Exact inverse of ConvertCalDataToEepromUInt64: swap back to host order, then
+            // reinterpret the bits as a double.
             doubleToInt64.Int64Field = System.Net.IPAddress.NetworkToHostOrder(int64ToUint64.Int64Field);
 
             return doubleToInt64.DoubleField;
@@ -96,7 +120,7 @@
             LogicalMeasHW.Int32ToUInt32 int32ToUint32 = new LogicalMeasHW.Int32ToUInt32();
 
             int32ToUint32.UInt32Field = value; 
-            // Exact inverse of the UInt32 path.
+            // Exact inverse of ConvertCalDataToEepromUInt32.
             floatToInt32.Int32Field = System.Net.IPAddress.NetworkToHostOrder(int32ToUint32.Int32Field);
             
             return floatToInt32.FloatField;
